Cancelling an update download only works while the archive itself is being transferred. During a download the manifest is fetched again first. A cancel in that window is reported as a failed version check and leaves the updater in Failed, not back at the offer. A cancel that arrives in the same frame the transfer finishes is ignored, and the game may still quit to install. A cancel during the install step reaches a request that has already been disposed. Every cancel should either return the player to the offer or do nothing once installation has begun.

Cancel works on whatever `request` holds. If it is non-null, Cancel sets `cancelled` and calls `Abort`. The comment there promises that the failed-request branch then reports a cancellation and returns to Offered. Only one branch keeps that promise: the one after the archive transfer. The download path of `Fetch(true)` has several other points where the flag matters, and none of them reads it.

The first is the manifest fetch. Download does not reuse the package from the last check. It runs the whole coroutine again, and the first network call is `UnityWebRequest.Get(manifest)`. Say a player clicks Download and then Cancel before the manifest answers. `request` holds the manifest request, Cancel aborts it, and the result is not Success. The branch that runs is the version-check failure: `Fail("Не удалось проверить версию: " + request.error)` with the abort error. The state becomes Failed, even though the player only asked to stop, and the package they were offered is still valid.

The second is a cancel that finds nothing left to abort. Cancel is called from outside the coroutine, so it can run in a frame after a transfer has completed but before the coroutine resumes. `Abort` on a finished request does nothing, the result stays Success, and the flag is never looked at again. For the archive request this means the code goes on to copy the file, start the installer, and call `Application.Quit()`, right after the player asked to cancel. The same gap exists for the manifest request: a late cancel there is ignored, and the archive download starts anyway.

The third comes from the `using (request = ...)` blocks. When a block ends, the request is disposed, but the field still points at it until the `finally` clears it. After the archive block the coroutine copies the file and then yields, frame after frame, while the install task runs. During that time `Working` is true because of Install, which is intended. But `request` is also non-null, so Cancel gets past its guard and calls `Abort` on a disposed UnityWebRequest. That probably throws, since the native object is gone, and it also sets `cancelled` for no reason. The doc comment on `Working` says Install counts as busy "even with no request", so the design clearly expects the field to be empty by then.

My fix handles all three together, because they share one rule. Once a download is running, a cancel anywhere before the installer starts returns to Offered with the existing cancellation message. A cancel after that is a no-op. I pull the "return to Offered" step into a small private helper next to `Fail`. This keeps the message text in one place instead of spread across four branches. It also means the archive branch can use `Fail` for the error case, which sets the same state and message the inline assignments set today.

For the manifest phase, the failure branch checks `archive && cancelled` before falling through to the version-check failure. The `archive` condition matters. `Check` never resets `cancelled`, and a plain check is not a download, so a plain check keeps its current behaviour: a cancelled check still ends in Failed with the version-check message. That keeps the console example's exit code unchanged when Ctrl+C lands during a check.

For the late-cancel cases I add two checkpoints. One comes after the `!archive` early return and before the base folder is resolved. There the manifest has been read, and the updater has found an offered release and is about to open the archive request. The other comes after the archive block and its size check, just before `Percent = 100` and the switch to Install. This is the last moment at which a cancel can still be honoured without racing the installer. A size mismatch still wins over a late cancel, because a corrupt download is worth reporting.

To make Cancel a no-op during Install, I set `request = null` right after each `using` block closes. Cancel then hits its existing `request == null` guard, and `Working` stays true only because of the Install stage. The `finally` block still clears the field, because early returns from inside a `using` block skip the new assignments. I reword its comment to say that. I also rewrite Cancel's comments to describe the actual contract: every failed-request branch of a download reports a cancellation, and a cancel after the transfer is still honoured until install begins.

Another option is to reset `cancelled` in `Check` and test only the flag in the manifest branch. But then a cancelled check would go to Offered, possibly with no package ever read. That is worse than Failed. Yet another option is to skip the manifest re-fetch during Download and reuse `package`. That changes what the server is asked, and whether a newer release published after the check is picked up, which is outside this fix.

On state after a cancel: in the manifest phase `package` is still the one from the check that put the updater in Offered, because `package` is only assigned after a successful read. At the later checkpoints it is the freshly read, offered package. So Offered always has a valid package behind it, and Download can run again. The failure texts stay exactly as they were. An aborted or failed archive transfer without a cancel still produces "Не удалось загрузить обновление: " plus the error, and State Failed.

Tests should pin down four things. A cancel issued right after `Download()`, while the first frames are still on the manifest, ends in Offered with the cancellation message rather than Failed. A cancel issued while State is Install throws nothing, leaves State as Install, and does not stop the installer from being started. The existing cancel-at-five-percent case still ends in Offered. And a forced transfer failure with no cancel still ends in Failed with the unchanged prefix.

@@ -48,9 +48,12 @@
 
         internal void Cancel()
         {
+            // The request is cleared as soon as each transfer ends, so a cancel during the install
+            // step finds nothing to abort and does nothing.
             if (request == null) return;
-            // The flag is set before Abort so the failed-request branch reports a cancellation and
-            // returns to Offered instead of Failed.
+            // The flag is set before Abort so every failed-request branch of a download reports a
+            // cancellation and returns to Offered instead of Failed. A cancel that lands after a
+            // transfer has already finished is still honoured before the installer starts.
             cancelled = true;
             request.Abort();
         }
@@ -59,6 +62,16 @@
         {
             State = Stage.Failed;
             Message = reason;
+        }
+
+        /// <summary>
+        /// Returns a cancelled download to Offered, so Download can be called again without a new
+        /// check; package still holds an offered release at every point this is reached.
+        /// </summary>
+        private void Abandon()
+        {
+            State = Stage.Offered;
+            Message = "Загрузка отменена. Игра по-прежнему открыта.";
         }
 
         private IEnumerator Fetch(bool archive)
@@ -80,6 +93,13 @@
                     yield return request.SendWebRequest();
                     if (request.result != UnityWebRequest.Result.Success)
                     {
+                        // A download fetches the manifest again first, so a cancel can abort this
+                        // request before the archive request exists.
+                        if (archive && cancelled)
+                        {
+                            Abandon();
+                            yield break;
+                        }
                         Fail("Не удалось проверить версию: " +
                             (request.responseCode == 404 ? "сервер не опубликовал этот таргет" : request.error));
                         yield break;
@@ -87,6 +107,8 @@
                     try { package = FordRelease.ReadPackage(request.downloadHandler.text, Root + ".zip"); }
                     catch (Exception caught) { Fail(caught.Message); yield break; }
                 }
+                // The disposed request must not stay reachable from Cancel once the block ends.
+                request = null;
                 if (!FordRelease.IsOffered(package))
                 {
                     State = Stage.Current;
@@ -97,6 +119,14 @@
                 {
                     State = Stage.Offered;
                     Message = FordRelease.Notice(package);
+                    yield break;
+                }
+
+                // A cancel that arrived after the manifest had already answered found nothing to
+                // abort, so it is honoured before the archive request is opened.
+                if (cancelled)
+                {
+                    Abandon();
                     yield break;
                 }
 
@@ -124,11 +154,13 @@
                     }
                     if (request.result != UnityWebRequest.Result.Success)
                     {
-                        Message = cancelled
-                            ? "Загрузка отменена. Игра по-прежнему открыта."
-                            : "Не удалось загрузить обновление: " + request.error;
                         // After a cancel, Download can be called again without a new check.
-                        State = cancelled ? Stage.Offered : Stage.Failed;
+                        if (cancelled)
+                        {
+                            Abandon();
+                            yield break;
+                        }
+                        Fail("Не удалось загрузить обновление: " + request.error);
                         yield break;
                     }
                     // A short body still ends in Success, so the byte count is compared here;
@@ -138,6 +170,17 @@
                         Fail("Размер загруженного обновления не совпал с сервером.");
                         yield break;
                     }
+                }
+
+                // Cleared here so a cancel during the install step is a no-op instead of aborting a
+                // disposed request.
+                request = null;
+                // A cancel that arrived in the frame the transfer finished found nothing to abort,
+                // so it is honoured here, before the installer can quit the game.
+                if (cancelled)
+                {
+                    Abandon();
+                    yield break;
                 }
 
                 Percent = 100;
@@ -174,8 +217,8 @@
             }
             finally
             {
-                // Clears request on every exit path so Working turns false and Cancel becomes a
-                // no-op.
+                // Also clears request on the early exits taken from inside a using block, so on
+                // every exit path Working turns false and Cancel becomes a no-op.
                 request = null;
                 if (pending != null)
                     try { File.Delete(pending); }
